When the delayed blast goes off, one bad target can spoil it for everyone. If a target has no ActorAction, or the effect or hit on it throws, the targets after it take no damage, the skill never reports itself finished, and targets already hit can be hit again on the next update. A failure while starting the animation or sound also leaves the delay unmeasured. The blast should hit every target it can exactly once, end on time, and log which skill failed and on which target or effect. Healthy blasts must behave as now.

The blast is dealt from Update once 1.5 seconds have passed since m_StartTime. Update calls CastDamage and only then returns true. CastDamage first spawns the second effect on the entry at index 0, then walks m_DamageList calling OnHitPoint, and finally clears the list. Each step depends on the previous one finishing normally, and nothing on that path expects a failure.

The weak point is the result of GetComponent<ActorAction>(). Both effect blocks and the damage loop check that m_Target is not null, but none of them checks the component before using it. A live target without an ActorAction therefore gives a NullReferenceException at SpawnEffect or OnHitPoint. The message that results says neither which skill was running nor which object was at fault.

The consequence is worse than one missed hit. The exception leaves CastDamage before m_DamageList.Clear() and leaves Update before return true. The time condition is still satisfied on the next call, so if the skill is updated again the same list is walked from the top. Unity normally logs an exception from a frame callback and carries on with the next frame, so I expect that to happen here, though it depends on how the skill's owner calls Update, which still has to be checked.

Take three entries at the moment of the blast: A with 120 damage, B alive but without an ActorAction, and C with 80. Today the effect appears on A, A takes 120, B throws, and C takes nothing. If Update runs twice more, the effect is spawned twice more and A has been handed 360 in total, while C still has nothing. With the new lines A takes 120, a warning names B, C takes 80, the list is cleared and Update returns true on that same call.

The effect has a similar problem in a different order. In CastDamage it comes before the damage, so a missing m_HitPosition on the first target, or a failure inside SpawnEffect, prevents every hit. An effect is decoration and should not decide whether damage lands. I want that failure caught around the effect alone, with the effect's name in the message, and the damage loop to follow regardless.

Since the two effect blocks differ only in the effect name, I put them behind one private method, ShowBlastEffect, which takes the name. It still looks only at the first entry. Moving on to the second entry when the first target is gone would be a visible change in behaviour, and that is a separate decision. HitPointReach also gains from this: it now gets as far as m_Showed = true after a failed effect, where today the exception leaves the flag unset.

The component lookup goes into a second private method, FindActor, used by the effect and by the damage loop. It separates two cases that deserve different treatment. A target that is null has probably died or been removed during the delay, which is ordinary play, so it stays silent as it is now. A live target without an ActorAction is a setup mistake, so it gets a warning with the skill id and the object's name, and with the object as log context so it can be found in the editor.

I considered wrapping the whole CastDamage call in Update in a single try block. That would end the skill, but C would still lose its damage because the loop would be abandoned at B. Clearing the list in a finally block has the same flaw, and Update would still not return true. Handling the failure per target is the only one of these that gives the remaining targets their hits, and clearing the list and returning true then follow naturally.

Inside the loop I also catch exceptions from OnHitPoint, not only the missing component. What that method does on a lethal hit is outside this class, and a fault in one actor's reaction should not undo the blast for the others. The catch is broad, so it must not hide anything: it logs an error with the full exception text, including the stack trace. I read the actor's name before the hit, because a target destroyed by that hit could make reading its name throw inside the handler.

Start has a smaller gap of the same sort. It sets m_StartTime last, after PlayAnimation and PlaySound. If either throws on a fresh instance at Time.time 40, m_StartTime is still 0, the elapsed time reads as 40, and the first Update would deal the blast immediately. Recording the time right after base.Start() keeps the full delay. In the normal case nothing shifts, because Time.time holds the same value throughout a frame. I leave the exception itself to propagate, since a failed start is for the caller to know about.

Repeated messages are one cost to accept. If the very first entry lacks an ActorAction, it can be warned about once for each effect and once for the damage, so up to three times per cast. That is bounded, unlike an exception that may recur on every update, and remembering which targets were already reported would need extra state for little benefit. CastDamage remains public with the same signature, but anyone calling it directly now gets log entries for these failures instead of an exception.

A test should pin down the A, B, C case: one hit of 120, one of 80, one warning naming B, an empty list, and true from the first Update past 1.5 seconds. A second case should make OnHitPoint throw for the first target and check that the next is still hit. A third should give the first target no m_HitPosition and check that its damage arrives anyway. A destroyed target should be passed over with no log output, and a healthy blast should produce none either.

@@ -2,7 +2,8 @@
  * Deals a delayed blast. Start plays "skill1" with a sound and records the time. HitPointReach
  * shows a first effect on the first damaged target. Update, 1.5 seconds after Start, calls
  * CastDamage to show a second effect and apply every recorded entry, then returns true. The damage
- * is therefore tied to the timer rather than to the hit point.
+ * is therefore tied to the timer rather than to the hit point. A target or an effect that fails is
+ * reported to the log, and the rest of the blast goes on.
  */
 using UnityEngine;
 using Spine;
@@ -30,11 +31,13 @@
         {
             base.Start();
 
+            // Recorded before the animation and the sound, so that a failure in either cannot
+            // leave the delay without a starting point.
+            m_StartTime = Time.time;
+
             m_Action.PlayAnimation(3, "skill1", false);
 
             MasterAudio.PlaySound("Sor_Skill", 1.0f, null, 0f, "Sor_MiFaGuangQiu", false, false);
-
-            m_StartTime = Time.time;
         }
 
         public override void HitPointReach(bool isBreak)
@@ -52,14 +55,28 @@
             }
 
             // With no damage and no targets the list is empty here, and nothing is shown.
-            DamageInfo targetDamage = m_DamageList.Count > 0 ? m_DamageList[0] : null;
-            if (targetDamage != null && targetDamage.m_Target != null)
-            {
-                ActorAction Act = targetDamage.m_Target.GetComponent<ActorAction>();
-                Act.SpawnEffect("sorceress_junenghongji_01", Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
-            }
+            ShowBlastEffect("sorceress_junenghongji_01");
 
             m_Showed = true;
+        }
+
+        /// <summary>
+        /// Shows an effect at the hit position of the first recorded target. The effect is only
+        /// decoration, so a failure is reported here and does not hold up the damage.
+        /// </summary>
+        void ShowBlastEffect(string effectName)
+        {
+            ActorAction Act = m_DamageList.Count > 0 ? FindActor(m_DamageList[0]) : null;
+            if (Act == null) return;
+
+            try
+            {
+                Act.SpawnEffect(effectName, Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SkillSorBomb: skill " + m_SkillId + " failed to show effect " + effectName + ": " + e);
+            }
         }
 
         public void CastDamage()
@@ -74,20 +91,24 @@
                     SetDamage(damage);
                 }
             }
-            DamageInfo targetDamage = m_DamageList.Count > 0 ? m_DamageList[0] : null;
-            if ( targetDamage != null && targetDamage.m_Target != null)
-            {
-                ActorAction Act = targetDamage.m_Target.GetComponent<ActorAction>();
-                Act.SpawnEffect("sorceress_junenghongji_02", Act.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
-            }
+            ShowBlastEffect("sorceress_junenghongji_02");
 
-            // Every entry with a live target takes its full damage and flag.
+            // Every entry with a live target takes its full damage and flag. A target that cannot
+            // be hit is reported and passed over, so that the others are still hit.
             foreach (DamageInfo damage in m_DamageList)
             {
-                if (damage.m_Target != null)
+                ActorAction Act = FindActor(damage);
+                if (Act == null) continue;
+
+                // Read before the hit, which may destroy the target.
+                string targetName = Act.name;
+                try
                 {
-                    ActorAction Act = damage.m_Target.GetComponent<ActorAction>();
                     Act.OnHitPoint(damage.m_Damage, damage.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("SkillSorBomb: skill " + m_SkillId + " failed to hit " + targetName + ": " + e);
                 }
             }
 
@@ -97,7 +118,7 @@
         public override bool Update()
         {
             // On the first update 1.5 seconds after Start, the damage is dealt and true is
-            // returned on the same frame.
+            // returned on the same frame, also when a target could not be hit.
             if ((Time.time - m_StartTime) >= 1.5f)
             {
                 CastDamage();
@@ -106,5 +127,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The actor a damage entry points at. Null when the target is gone, which is normal
+        /// after the delay, or when it has no ActorAction, which is reported.
+        /// </summary>
+        ActorAction FindActor(DamageInfo damage)
+        {
+            if (damage == null || damage.m_Target == null) return null;
+
+            ActorAction Act = damage.m_Target.GetComponent<ActorAction>();
+            if (Act == null)
+            {
+                Debug.LogWarning("SkillSorBomb: skill " + m_SkillId + " skips " + damage.m_Target.name + ", it has no ActorAction", damage.m_Target);
+            }
+            return Act;
+        }
+
     }
 }
